On desktop, the star-swap control only works as click-to-select and then click-a-neighbour. Touch players can press a star and drag it towards a neighbour to swap, but a mouse drag does nothing until the button is released. At that point the release is read as a plain click on whatever lies under the pointer, which often selects the neighbour instead of swapping. Desktop should support the same press-and-drag swap as touch, while click-click keeps working. Touch and mouse should pick the drag target the same way, so the two cannot drift apart.

The touch branch of Excute handles a drag in two phases. On TouchPhase.Began it raycasts, selects the star into stage.starSrc and records stage.lastTouchPos. On TouchPhase.Moved, once the finger has moved more than half of stage.goStarV3Size.y from that point, it chooses the orthogonal neighbour in the dominant direction of the drag and calls stage.SwapStar. The mouse branch has none of this. It only looks at Input.GetMouseButtonUp(0): the first release on a selectable star selects it, a release on an adjacent star swaps, a release on a non-adjacent star only replaces stage.starSrc, and a release over nothing clears the selection.

This makes mouse drags behave badly. Suppose nothing is selected, the star size in y is 80 so the threshold is 40, and the user presses at (100,100) on a star and drags to (150,110) before letting go. Under the present lines nothing happens while the button is held. On release the ray is cast from (150,110), which is probably over the right-hand neighbour. Because stage.starSrc is null, that neighbour is selected and highlighted. The user meant to swap and instead gets a selection of the wrong star. The press position is never recorded, so the mouse branch has no way to know a drag took place.

What I want is for the mouse to do what touch does. Pressing the button on a selectable star should remember that star and the press position. While the button is held, the first time the pointer is more than half a star height away, the neighbour in the main direction should be chosen and swapped. For the example above, dir is (50,10), so |x| wins, destCol goes up by one, and stage.SwapStar runs with the pressed star as stage.starSrc and its right-hand neighbour as stage.starDest. The release that follows must not also be read as a click.

The direction-to-neighbour logic currently lives inline in the touch branch. It covers the axis choice by comparing absolute components, the ±1 step from dividing by the absolute value, the tie going to rows, and the bounds check against m_width and m_height. Copying it into the mouse branch would give two copies that could silently disagree about ties or bounds. I will lift it into one private helper. The helper takes the stage, the source star and the drag vector, and returns the neighbouring Star from stage.stars, or null when the cell is off the board. The touch branch then calls it in place of its local destRow/destCol arithmetic. Its off-board case still returns isPosAvl with the selection kept, and it still stores stage.starDest before the blocked/inactive check. The existing comment about dir (30, -50) moving the row by -1 moves onto the helper, where it still holds.

The test "under an iron block or not active" is also written out three times: touch Began, touch Moved on the target, and mouse release. The new mouse press and mouse drag would add two more. I will fold it into a small IsSelectable helper that negates exactly that pair of calls, so every site refuses the same stars. This does not change behaviour at the existing sites; each condition is rewritten as !IsSelectable with the same arguments.

For the mouse state I need three new private fields: the star the press began on, the press position as a Vector3 (Input.mousePosition is already a Vector3), and a flag for whether the pointer has passed the threshold since the press. A fourth flag records that the drag has already been resolved, so a long hold cannot trigger a second swap or a second refusal. I considered reusing stage.lastTouchPos for the press position, as touch does. That field belongs to the stage, though, and its type and other readers would still have to be checked. Private fields here keep the mouse bookkeeping local and leave the touch path exactly as it is.

The order of checks in the mouse branch matters. The press is handled on GetMouseButtonDown(0). It resets the flags, stores the position, raycasts, and keeps the star only if it passes IsSelectable. The drag is an else-if on GetMouseButton(0), so it never runs in the same frame as the press. It runs only while a pressed star exists and the drag has not been resolved. The release check stays a separate if. A very fast click whose down and up fall in the same frame therefore resets the flags and is still treated as a click.

In the drag phase, crossing the threshold first sets the moved flag. If the helper returns null because the target is off the board, I keep waiting, just as touch keeps its selection on an off-board target. The user can swing back towards a valid neighbour while still holding the button. If the target is blocked or inactive, I mark the drag resolved and return false. Unlike touch, I leave stage.starSrc alone in that case. A mouse user may have a star already selected by a previous click, and a refused drag that started elsewhere should not silently drop that selection. Nothing was selected by the drag itself, so there is nothing to undo.

A successful mouse drag sets stage.starSrc to the pressed star and stage.starDest to the target. It returns lastStarSrc to idle if one is highlighted, clears lastStarSrc and calls stage.SwapStar, mirroring the touch and click-swap paths. That frame returns true, like the other swap paths. Frames where the button is merely held fall through to the final return isPosAvl, which stays false on desktop, as it is today in every frame without a release.

On release, I capture the moved flag and then reset all the mouse state. If the pointer had passed the threshold, I return false without raycasting. A drag, whether it swapped, was refused or ended off the board, is never also a click. If the pointer stayed inside the threshold, the old release handling runs unchanged: select, swap with an adjacent selection, replace with a non-adjacent one, or clear on a miss. Its results and return values stay as they are, so click-click play is unaffected.

Releasing over empty space after a real drag used to clear the selection. Now it leaves the selection as it is. I think that is right, because the gesture was a drag and not a click on nothing. A press that begins on background leaves no pressed star, so the drag branch never runs and the moved flag stays false. The release is then read as a click at the release position, which is exactly what happens today. A press on an iron-blocked or inactive star behaves the same way, because the press refuses to remember it.

The header comment describes the mouse as "one click selects and a click on an adjacent star swaps". I will extend it to mention press-and-drag, so it does not become false. The three scene initialisers construct ControlMoveStar with no arguments and call into it through ControlBase. Excute keeps its signature and the class keeps its public shape, so they are untouched.

A test should pin down several cases. First, a mouse drag from a star at (2,3) to the right by more than the threshold swaps with (2,4), and the following release does not select anything. Second, with a star already selected by click, a drag from a different star swaps the dragged pair and idles the old highlight. Third, a drag towards an iron-blocked neighbour leaves stage.starSrc as it was and returns false. Fourth, a drag past the board edge performs no swap and is not treated as a click on release. Fifth, a press and release inside the threshold still selects, and a second such click on an adjacent star still swaps. For touch, the same drag vectors must still produce the same neighbour as before, including a tie such as (40,40) going to the row.

@@ -2,7 +2,9 @@
  * Turns input into star swaps by filling stage.starSrc and stage.starDest and then calling
  * stage.SwapStar. On mobile, a touch Began selects the touched star and records lastTouchPos. A
  * Moved touch that has travelled far enough then targets the neighbour in the main drag direction
- * and swaps. With a mouse, one click selects and a click on an adjacent star swaps. Stars under an
+ * and swaps. With a mouse, one click selects and a click on an adjacent star swaps; pressing on a
+ * star and dragging past the same threshold swaps it with the neighbour in the main drag
+ * direction, and the release that ends such a drag is not taken as a click. Stars under an
  * iron block, or not active, are refused. lastStarSrc tracks the highlighted star so it can be
  * returned to idle.
  */
@@ -17,6 +19,14 @@
 	Ray ray;
 	RaycastHit hit;
 	Star lastStarSrc;
+	/// <summary>
+	/// Mouse drag state: the star the press began on, where the button went down, whether the
+	/// pointer has passed the drag threshold since then, and whether that drag is already handled.
+	/// </summary>
+	Star mouseDownStar;
+	Vector3 mouseDownPos;
+	bool mouseMoved;
+	bool mouseDragDone;
 	public override bool Excute (Stage stage){
 
 		bool isPosAvl = false;
@@ -33,7 +43,7 @@
 
 						Star starSrc = hit.collider.gameObject. GetComponent<Star>();
 						if(starSrc){
-							if(stage.IsUnderIronBlock(starSrc.row,starSrc.col) || !starSrc.IsActive()){
+							if(!IsSelectable(stage,starSrc)){
 								stage.starSrc = null;				
 								return false;
 							}
@@ -66,31 +76,18 @@
 						if(Vector3.Distance(stage.lastTouchPos,touch.position) > (stage.goStarV3Size.y/2))
 						{
 							Vector3 dir = touch.position - stage.lastTouchPos;
-							int destRow = stage.starSrc.row;
-							int destCol = stage.starSrc.col;
-							
-							// The larger component picks the axis, and dividing by its absolute
-							// value gives ±1. For example, dir (30, -50) moves destRow by -1; a
-							// tie goes to rows.
-							if(Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-							{
-								destCol += (int)(dir.x/Mathf.Abs(dir.x));
-							}
-							else
-							{
-								destRow += (int)(dir.y/Mathf.Abs(dir.y));
-							}
+							Star starDest = GetDragTarget(stage,stage.starSrc,dir);
 							
 							// An off-board target returns true and keeps the selection, so the
 							// drag can go on.
-							if(destCol<0 || destRow<0|| destCol>stage.m_width-1 || destRow>stage.m_height-1)
+							if(starDest == null)
 								return isPosAvl;
 
-							stage.starDest = stage.stars[destRow][destCol];
+							stage.starDest = starDest;
 
 							// starDest is stored before this check; a blocked or inactive target
 							// clears both fields and returns false.
-							if(stage.IsUnderIronBlock(stage.starDest.row,stage.starDest.col) || !stage.starDest.IsActive()){
+							if(!IsSelectable(stage,stage.starDest)){
 								stage.starSrc = null;	
 								stage.starDest = null;					
 								return false;
@@ -108,12 +105,65 @@
 				}
 			}
 		}else{
+			if(Input.GetMouseButtonDown(0)){
+				// Remember the pressed star and position so a drag can swap it, the same way a
+				// touch drag does.
+				mouseDownStar = null;
+				mouseDownPos = Input.mousePosition;
+				mouseMoved = false;
+				mouseDragDone = false;
+				ray = Camera.main.camera.ScreenPointToRay(Input.mousePosition);
+				if (Physics.Raycast (ray, out hit)) {
+					Star pressedStar = hit.collider.gameObject. GetComponent<Star>();
+					if(pressedStar && IsSelectable(stage,pressedStar)){
+						mouseDownStar = pressedStar;
+					}
+				}
+			}
+			else if(Input.GetMouseButton(0) && mouseDownStar && !mouseDragDone){
+				// The drag must cover more than half of goStarV3Size.y, measured from
+				// mouseDownPos. Each press swaps at most once.
+				if(Vector3.Distance(mouseDownPos,Input.mousePosition) > (stage.goStarV3Size.y/2)){
+					mouseMoved = true;
+					Star starDest = GetDragTarget(stage,mouseDownStar,Input.mousePosition - mouseDownPos);
+
+					// An off-board target keeps waiting, so the drag can go on.
+					if(starDest != null){
+						mouseDragDone = true;
+
+						// A blocked or inactive target is refused and leaves the current
+						// selection as it is.
+						if(!IsSelectable(stage,starDest)){
+							return false;
+						}
+
+						stage.starSrc = mouseDownStar;
+						stage.starDest = starDest;
+						if(lastStarSrc){
+							lastStarSrc.PlayAdle();
+						}
+						lastStarSrc = null;
+						stage.SwapStar();
+						return true;
+					}
+				}
+			}
+
 			if(Input.GetMouseButtonUp(0)){
+				bool wasDrag = mouseMoved;
+				mouseDownStar = null;
+				mouseMoved = false;
+				mouseDragDone = false;
+				// The release that ends a drag is not a click.
+				if(wasDrag){
+					return false;
+				}
+
 				ray = Camera.main.camera.ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast (ray, out hit)){
 					Star starSrc = hit.collider.gameObject. GetComponent<Star>();
 					if(starSrc){
-						if(stage.IsUnderIronBlock(starSrc.row,starSrc.col) || !starSrc.IsActive()){
+						if(!IsSelectable(stage,starSrc)){
 							return false;
 						}
 
@@ -170,4 +220,35 @@
 		
 		return true;
 	}
+
+	/// <summary>
+	/// Stars under an iron block, or not active, cannot be selected or swapped.
+	/// </summary>
+	bool IsSelectable(Stage stage, Star star){
+		return !stage.IsUnderIronBlock(star.row,star.col) && star.IsActive();
+	}
+
+	/// <summary>
+	/// Returns the neighbour of starSrc in the main direction of dir, or null when that cell is
+	/// off the board. The larger component picks the axis, and dividing by its absolute value
+	/// gives ±1. For example, dir (30, -50) moves the row by -1; a tie goes to rows.
+	/// </summary>
+	Star GetDragTarget(Stage stage, Star starSrc, Vector3 dir){
+		int destRow = starSrc.row;
+		int destCol = starSrc.col;
+
+		if(Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
+		{
+			destCol += (int)(dir.x/Mathf.Abs(dir.x));
+		}
+		else
+		{
+			destRow += (int)(dir.y/Mathf.Abs(dir.y));
+		}
+
+		if(destCol<0 || destRow<0|| destCol>stage.m_width-1 || destRow>stage.m_height-1)
+			return null;
+
+		return stage.stars[destRow][destCol];
+	}
 }
